A message handler can only find out whether the remote end of its connection is alive by calling Ping at the right moment. Nothing tells it, or the plugins that use it, that the other side has gone away or come back. Let a derived handler ask for regular checks at an interval in milliseconds. Report the first result and every later change, and make the last known state readable without another ping. A ping that throws during a check counts as not alive. Replacing the callbacks forgets the known state, and the default Stop ends the checks. Handlers that do not ask see no difference.

Ping is the only thing here that says anything about the remote end, and it is purely a question asked on demand. It invokes _pingCallback if there is one and returns its answer, or false if there is none. Nothing keeps the answer, so two callers who want to know both have to ask, and a caller who never asks never learns that the other side is gone.

The cause is that the handler holds the means to check but no memory and no schedule. A derived handler that wants to react to a lost peer has to build its own timer, remember the previous answer and compare. It also has to cope with SetCallbacks swapping the callback underneath it, and it cannot see that swap because _pingCallback is private. That last point settles where the work belongs: only the base class can tie an answer to the callback that gave it.

I make checking something a derived handler asks for, through a protected StartMonitoring that takes an interval in milliseconds. I consider an interval property that the base Start would act on, in the manner of IsEnabled with its protected setter. The comment on Start says that derived handlers override it to add setup, though, and an override need not call the base method. Such a property would then be set and silently ignored. An explicit call cannot be lost that way, and the comment on Start can point to it.

The results go out in two forms. A RemoteStateChanged event carries the new state to anyone interested, and IsRemoteAlive gives the last known answer without sending anything. The property is a nullable Boolean, because before the first check the honest answer is neither true nor false. The event needs an argument class, which I write in the same shape as the response arguments: a readonly field, a getter and a constructor.

Take a handler that asks for an interval of 5000, with a callback that answers true, true, false, false, true. Today, five calls to Ping return exactly those five values and the caller has to spot the transitions. With monitoring, the first check comes after 5000 milliseconds and raises the event with true. The second is silent, the third raises it with false, the fourth is silent and the fifth raises it with true. That makes three events for five answers, and IsRemoteAlive is false between the third check and the fifth.

I report the first result even though nothing has changed yet in the strict sense. A listener would otherwise not know whether silence means a healthy peer or a check that has not run. Waiting one interval before that first check is deliberate too. StartMonitoring is most naturally called during start-up, when the connection is probably still being made, and an immediate ping would tend to open with a false alarm.

A ping may take a while, since it probably waits for the other side to reply. A periodic timer would then start a second check while the first is still waiting, and the answers could arrive out of order. So the timer fires once and is armed again only after a check has finished and its listeners have returned. The real spacing is the interval plus the length of the check, which is harmless for this purpose.

Replacing the callbacks needs the most care. SetCallbacks may run at any time, and the old answer says nothing about the new connection, so it clears the known state together with assigning _pingCallback, under one lock. A ping already in flight on the old callback can still return afterwards. Before recording an answer I compare the callback that produced it with the current one and discard it if they differ. Without that comparison, a late false from the old connection would be announced as news about the new one.

The lock covers only the monitoring fields and the assignment of _pingCallback. It is never held while pinging or while raising the event. A listener that reacts to a lost peer by calling Stop or by triggering new callbacks must not block against the check that is notifying it. The price is a small window: a check that has just recorded its answer can still raise the event after StopMonitoring returns. I state that in the comment on StopMonitoring, since closing the window would mean waiting for listeners, and that could deadlock.

If there is no ping callback, Ping returns false, and that stays so. For monitoring I treat the case differently and skip the check, leaving IsRemoteAlive null. A missing callback means the handler is unwired or pinging is disabled, and neither is evidence that a peer has died. The timer keeps running, so once a callback arrives the next check reports normally.

A ping that throws is another difference from calling Ping directly, where the exception reaches the caller. On a timer thread there is no caller, and an unhandled exception there can bring down the process. I count it as not alive, which is what an application would conclude anyway. I do not extend that to exceptions thrown by listeners, because hiding a fault in someone's own reaction would be worse than letting it surface.

The default Stop just returns true. It still returns true, but first it ends the monitoring, so a handler that does not override it leaves no timer behind. An override that skips the base method has to call StopMonitoring itself, and the comment on Stop says so. Existing derived handlers should still be checked for the new member names, although a clash is unlikely. For a handler that never asks for monitoring, StopMonitoring finds no timer and only sets an already empty state to null.

Asking again with a new interval should replace the old request, not add to it, so StartMonitoring stops first and then creates a fresh timer. Each check compares the timer that fired with the current one, and a leftover callback from the old timer returns at once without arming itself again. An interval of zero or less throws ArgumentOutOfRangeException. Passing minus one to the timer would mean never firing, and zero would ping without pause, and neither should happen by accident.

Tests should pin down the sequence above with its three events, and the null state before the first check. They should also cover a throwing callback reported as false, no event while the ping callback is null, and a fresh report after SetCallbacks even when the new answer equals the old. The most valuable case holds a ping open, swaps the callbacks and then releases it: the stale answer must neither raise the event nor show up in IsRemoteAlive. One more should confirm that no further ping starts after the default Stop. The existing caller passes three callbacks to SetCallbacks, and since the signature is unchanged that call keeps compiling and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Zalbevan.Service
 {
@@ -17,6 +18,21 @@
         private Action<DuplexWebSocketEvent> _sendEventCallback;
 
         private Func<Boolean> _pingCallback;
+
+        /// <summary>
+        /// Guards the monitoring fields below and the replacement of the ping callback. Never held
+        /// while pinging or raising events, so listeners may stop monitoring or replace callbacks.
+        /// </summary>
+        private readonly Object _monitorLock = new Object();
+
+        /// <summary>
+        /// Null while monitoring is off.
+        /// </summary>
+        private Timer _monitorTimer;
+
+        private Int32 _monitorInterval;
+
+        private Boolean? _isRemoteAlive;
 
         /// <summary>
         /// Gets the <c>DuplexWebSocket</c> message timeout in milliseconds.
@@ -35,14 +51,43 @@
         public Boolean IsEnabled { get; protected set; } = true;
 
         /// <summary>
+        /// Gets the result of the last monitoring check of the remote end, without sending a ping.
+        /// </summary>
+        /// <value>
+        ///   <c>null</c> if monitoring is off or no check has finished yet; otherwise, whether the remote end was alive.
+        /// </value>
+        public Boolean? IsRemoteAlive
+        {
+            get
+            {
+                lock (this._monitorLock)
+                {
+                    return this._isRemoteAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when monitoring gets its first result and whenever a later result differs from the one before.
+        /// Raised on a thread pool thread.
+        /// </summary>
+        public event EventHandler<DuplexWebSocketRemoteStateEventArgs> RemoteStateChanged;
+
+        /// <summary>
         /// Callbacks may be replaced at any time; a later call overwrites all three, and passing
-        /// null disables the matching operation.
+        /// null disables the matching operation. The known state of the remote end is forgotten,
+        /// because it belongs to the callbacks being replaced.
         /// </summary>
         internal void SetCallbacks(Func<DuplexWebSocketRequest, DuplexWebSocketResponse> sendRequestCallback, Action<DuplexWebSocketEvent> sendEventCallback, Func<Boolean> pingCallback)
         {
             this._sendRequestCallback = sendRequestCallback;
             this._sendEventCallback = sendEventCallback;
-            this._pingCallback = pingCallback;
+
+            lock (this._monitorLock)
+            {
+                this._pingCallback = pingCallback;
+                this._isRemoteAlive = null;
+            }
         }
 
         /// <summary>
@@ -126,15 +171,22 @@
         }
 
         /// <summary>
-        /// Default does nothing and reports success; derived handlers override to add setup.
+        /// Default does nothing and reports success; derived handlers override to add setup, such
+        /// as a call to <c>StartMonitoring</c>.
         /// </summary>
         public virtual Boolean Start()
         {
             return true;
         }
 
+        /// <summary>
+        /// Default ends monitoring and reports success; an override that does not call this must
+        /// call <c>StopMonitoring</c> itself if it uses monitoring.
+        /// </summary>
         public virtual Boolean Stop()
         {
+            this.StopMonitoring();
+
             return true;
         }
 
@@ -142,7 +194,125 @@
         /// Checks if the remote end of the <c>DuplexWebSocket</c> connection is alive.
         /// </summary>
         /// <returns><c>true</c> if the remote end of the connection is alive. Otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Always asks the remote end; the result does not affect <c>IsRemoteAlive</c>.
+        /// </remarks>
         public Boolean Ping() => this._pingCallback?.Invoke() ?? false;
+
+        /// <summary>
+        /// Starts checking the remote end regularly. The first check runs after one interval.
+        /// If monitoring is already on, it starts afresh with the new interval.
+        /// </summary>
+        /// <param name="interval">The pause between two checks in milliseconds. Must be positive.</param>
+        protected void StartMonitoring(Int32 interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            lock (this._monitorLock)
+            {
+                this.StopMonitoring();
+
+                // This constructor passes the timer itself as state, which CheckRemote relies on.
+                this._monitorTimer = new Timer(this.CheckRemote);
+                this._monitorInterval = interval;
+                this._monitorTimer.Change(interval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops checking the remote end. A check that has just recorded its result may still
+        /// raise <c>RemoteStateChanged</c> once after this returns.
+        /// </summary>
+        protected void StopMonitoring()
+        {
+            lock (this._monitorLock)
+            {
+                this._monitorTimer?.Dispose();
+                this._monitorTimer = null;
+                this._isRemoteAlive = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises <c>RemoteStateChanged</c>.
+        /// </summary>
+        /// <param name="isAlive">Whether the remote end is alive.</param>
+        protected virtual void OnRemoteStateChanged(Boolean isAlive)
+        {
+            this.RemoteStateChanged?.Invoke(this, new DuplexWebSocketRemoteStateEventArgs(isAlive));
+        }
+
+        private void CheckRemote(Object timer)
+        {
+            Func<Boolean> pingCallback;
+
+            lock (this._monitorLock)
+            {
+                if (!Object.ReferenceEquals(this._monitorTimer, timer))
+                {
+                    return;
+                }
+
+                pingCallback = this._pingCallback;
+            }
+
+            // Without a ping callback nothing can be learned about the remote end.
+            if (pingCallback != null)
+            {
+                var isAlive = IsAnswering(pingCallback);
+
+                if (this.RecordRemoteState(timer, pingCallback, isAlive))
+                {
+                    this.OnRemoteStateChanged(isAlive);
+                }
+            }
+
+            // The timer fires once per arming, so a slow ping never overlaps the next check.
+            lock (this._monitorLock)
+            {
+                if (Object.ReferenceEquals(this._monitorTimer, timer))
+                {
+                    this._monitorTimer.Change(this._monitorInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the result is news. A result is discarded if monitoring was stopped or
+        /// the callback was replaced while the ping was running.
+        /// </summary>
+        private Boolean RecordRemoteState(Object timer, Func<Boolean> pingCallback, Boolean isAlive)
+        {
+            lock (this._monitorLock)
+            {
+                if (!Object.ReferenceEquals(this._monitorTimer, timer)
+                    || !Object.ReferenceEquals(this._pingCallback, pingCallback)
+                    || this._isRemoteAlive == isAlive)
+                {
+                    return false;
+                }
+
+                this._isRemoteAlive = isAlive;
+
+                return true;
+            }
+        }
+
+        private static Boolean IsAnswering(Func<Boolean> pingCallback)
+        {
+            try
+            {
+                return pingCallback();
+            }
+            catch (Exception)
+            {
+                // No caller could handle this on a timer thread; a ping that throws got no answer.
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -206,4 +376,23 @@
             this._response = response;
         }
     }
+
+    /// <summary>
+    /// Event arguments for changes in the state of the remote end of a <c>DuplexWebSocket</c> connection.
+    /// </summary>
+    /// <seealso cref="System.EventArgs" />
+    public class DuplexWebSocketRemoteStateEventArgs : EventArgs
+    {
+        private readonly Boolean _isAlive;
+
+        public Boolean IsAlive
+        {
+            get => this._isAlive;
+        }
+
+        public DuplexWebSocketRemoteStateEventArgs(Boolean isAlive)
+        {
+            this._isAlive = isAlive;
+        }
+    }
 }
